The password page breaks the link it forwards to whenever that link already has a query string. After a correct password for Modify, View or Open, it adds "?ID=…&Step=…&PW=…" to the link as it stands. A link such as "edit.aspx?Table=Sales" therefore ends up with two question marks, and the target page reads a corrupted value and no ID. The redirect should keep the link's own query and add ID, Step and PW to it as proper entries. Any older entries with those names should be replaced, and all three values should be URL-encoded.

When the typed password matches and the action is Modify, View or Open, OnSubmit does the same thing in three places. It calls Response.Redirect with Link+"?ID="+InfoID+"&Step="+step.Value+"&PW="+HttpUtility.UrlEncode(pw_input). Just before that, Link is checked against the request's authority and replaced by To.PathAndQuery. The value that reaches the redirect is a site-relative path that keeps any query the caller put on it. The problem is that the concatenation always inserts a literal '?', whether or not Link already has one.

Take a page opened with Link=edit.aspx?Table=Sales from /app/password.aspx, with ID 5, step 2 and typed password a&b. PathAndQuery gives /app/edit.aspx?Table=Sales, and today the redirect goes to /app/edit.aspx?Table=Sales?ID=5&Step=2&PW=a%26b. The target splits that on '&'. Table comes back as "Sales?ID=5", ID is missing, and only Step and PW arrive intact. The row the user unlocked never reaches the edit page, and the page's own parameter is corrupted as well.

A second case is a link that already names an ID, such as view.aspx?ID=1. Today that becomes /app/view.aspx?ID=1?ID=5&Step=2&PW=…, and the ID the target reads is "1?ID=5", not 5. Even if the separator were right, a plain append would leave two ID entries. Request.QueryString would then join them with a comma, so the old values have to go as well.

There is a smaller inconsistency of the same kind. The comment on the Modify case says the password is URL-encoded so that '&' cannot split the query, but InfoID and step.Value go in raw. InfoID comes straight from the request's query string, already decoded, so an ID carrying '&' or '#' would split or cut the new query the same way. For the numeric IDs and step counts the page normally sees, encoding changes nothing ("5" stays "5"). The three appended values should still be treated alike.

The three cases are identical, so I put the URL construction in one private method, LinkUrl, and have each case call it. Fixing the string in three places would leave three copies of fairly fiddly logic that could drift apart. The switch keeps its three cases, since Delete sits alongside them and the cases are not merged today. Only the Redirect line in each changes.

Inside the method I split Link at its first '?' into a path and a query. I walk the query segments on '&' and keep each one as it stands unless its name decodes to ID, Step or PW. Empty segments are dropped, so a trailing '&' or a bare '?' does not produce "&&". Kept segments are written back byte for byte. I avoid parsing the query into a collection and re-serialising it, because that would decode and re-encode values the target page may expect in their original form. It would also need another namespace for NameValueCollection. The name comparison ignores case because Request.QueryString looks names up without regard to case. An existing "id" would collide with the new "ID" just as "ID" would.

The result is path, then '?', then the kept segments each followed by '&', then ID, Step and PW in the same order and with the same names as today. Each value goes through HttpUtility.UrlEncode. For the first example the new address is /app/edit.aspx?Table=Sales&ID=5&Step=2&PW=a%26b. For the second it is /app/view.aspx?ID=5&Step=2&PW=…, with the old ID=1 dropped. A link with no query, such as edit.aspx, gives /app/edit.aspx?ID=5&Step=2&PW=…, exactly what the current lines produce.

Null inputs need care. If the Link parameter is absent, Link stays null. Today null+"?ID=…" is just "?ID=…", so I treat a null Link as an empty path and return "?ID=…&Step=…&PW=…" as before. The same holds when validation has turned Link into "". If the ID parameter is absent, InfoID is null. HttpUtility.UrlEncode returns null for null and concatenation turns that into "", so "ID=" comes out empty, as it does now. The same is true for a step value that is somehow null.

PathAndQuery carries no fragment, so a '#' in the original Link cannot end up between the path and the new query. I only look for the first '?'. Any later '?' belongs to the query text and is kept untouched inside its segment. A segment without '=' is named by its whole text, which is not how such entries are read on the receiving side.

Nothing about which actions redirect, when they redirect or with which password changes. The parameter names ID, Step and PW stay as they are, since the Link pages probably read them under those names. The Delete branch, GetPW and the mismatch path are not touched. The only differences a caller can see are these: a Link with its own query keeps it intact, and stale ID, Step or PW entries on the link are replaced. InfoID and the step value are now URL-encoded, which matters only when they hold reserved characters.

Three comments need updating because they would otherwise be wrong or incomplete. The file header says the page redirects "with the ID, step and password", and it should say these are added to the link's own query. The comment above the Link validation should note that the resolved query is kept. The comment on the Modify case claims only the password is encoded, and it should now cover all three values and say where that happens.

A test should pin down four cases. A Link with no query gives the same address as now. A Link with an unrelated parameter keeps it and gains "&ID=". A Link that already has ID, id, Step or PW loses those entries in favour of the new ones. A null or rejected Link still gives "?ID=…&Step=…&PW=…". It is also worth checking a password and an ID containing '&' and '=', which must come out percent-encoded, and a Link ending in "?" or "&", which must not produce an empty segment.

@@ -1,8 +1,8 @@
 /*
  * Checks the password typed for one record of the user's department table before acting on that
  * record. GetPW picks PWEdit for Delete and Modify and PWView otherwise. A match deletes the row
- * and steps the browser back, or redirects to the Link page with the ID, step and password. A
- * mismatch shows the text from the hidden "err" field.
+ * and steps the browser back, or redirects to the Link page with the ID, step and password added
+ * to the query that Link already carries. A mismatch shows the text from the hidden "err" field.
  */
 using System;
 using System.Data;
@@ -71,7 +71,8 @@
 String InfoID = Request.QueryString["ID"];
 String Action = Request.QueryString["Action"];
 String Link = Request.QueryString["Link"];
-// Only a page of this site is followed, as the path it resolves to.
+// Only a page of this site is followed, as the path it resolves to. The query it resolves with is
+// kept; the redirects below add ID, Step and PW to it.
 Uri To;
 if ( Link != null ) Link = Uri.TryCreate(Request.Url, Link, out To) && To.Authority == Request.Url.Authority && !To.AbsolutePath.StartsWith("//") ? To.PathAndQuery : "";
 
@@ -114,20 +115,21 @@
 
 case "Modify":
 
-// The typed password is URL-encoded, so characters such as '&' in it do not split the query.
-Response.Redirect(Link+"?ID="+InfoID+"&Step="+step.Value+"&PW="+HttpUtility.UrlEncode(pw_input));
+// LinkUrl URL-encodes the ID, the step and the typed password, so characters such as '&' in them
+// do not split the query.
+Response.Redirect(LinkUrl(Link, InfoID, step.Value, pw_input));
 
 break;
 
 case "View":
 
-Response.Redirect(Link+"?ID="+InfoID+"&Step="+step.Value+"&PW="+HttpUtility.UrlEncode(pw_input));
+Response.Redirect(LinkUrl(Link, InfoID, step.Value, pw_input));
 
 break;
 
 case "Open":
 
-Response.Redirect(Link+"?ID="+InfoID+"&Step="+step.Value+"&PW="+HttpUtility.UrlEncode(pw_input));
+Response.Redirect(LinkUrl(Link, InfoID, step.Value, pw_input));
 
 break;
 
@@ -137,6 +139,42 @@
 
 }
 
+// Returns the Link page with ID, Step and PW set in its query. A query that Link already carries is
+// kept as it stands, except for earlier ID, Step and PW entries, which the new values replace; a
+// second '?' would otherwise fold the new entries into the last existing value. A null or empty
+// Link gives just the query. Every value appended is URL-encoded.
+String LinkUrl(String Link, String InfoID, String StepValue, String PW)
+{
+String path = Link==null ? "" : Link;
+String query = "";
+
+int q = path.IndexOf('?');
+if ( q >= 0 )
+{
+  query = path.Substring(q+1);
+  path = path.Substring(0, q);
+}
+
+String kept = "";
+
+foreach (String part in query.Split('&'))
+{
+  if ( part.Length == 0 ) continue;
+
+  int eq = part.IndexOf('=');
+  String name = HttpUtility.UrlDecode(eq >= 0 ? part.Substring(0, eq) : part);
+
+  // Request.QueryString looks names up without regard to case, so "id" would collide with "ID".
+  if ( String.Compare(name, "ID", true) == 0 ) continue;
+  if ( String.Compare(name, "Step", true) == 0 ) continue;
+  if ( String.Compare(name, "PW", true) == 0 ) continue;
+
+  kept += part+"&";
+}
+
+return path+"?"+kept+"ID="+HttpUtility.UrlEncode(InfoID)+"&Step="+HttpUtility.UrlEncode(StepValue)+"&PW="+HttpUtility.UrlEncode(PW);
+}
+
 public String ScriptBlock="";
 
 }
